The typed conversions in eMethods each repeat their own Convert call with the current culture, while the generic ToNullable already does the same job for any struct. ToLong also bypasses the nullable pattern the other forms follow. Give the file one shared conversion route, so culture and error handling are set in one place. No caller may see a different result.

Today toIntN, toDecimalN, toDateTimeN and toFloatN each hand Cevir their own lambda: Convert.ToInt32, Convert.ToDecimal, Convert.ToDateTime or Convert.ToSingle, always with CultureInfo.CurrentCulture. ToLong builds a fifth copy with Convert.ToInt64 and applies `?? 0` inline. Right below them, ToNullable<T> already does the general version through Convert.ChangeType with the same culture. So the file holds five near-identical lambdas next to the one that covers them all. A change to culture handling, or to which conversion path is used, would have to be made five times, and it would be easy to miss one.

The simplest fix is to make the typed nullable forms one-line calls to ToNullable<int>, ToNullable<decimal> and so on. ToLong becomes `value.ToNullable<long>() ?? 0`. This is behaviour-preserving. For a non-null value, Convert.ToInt32(object, provider) casts to IConvertible and calls ToInt32(provider). Convert.ChangeType calls the same interface method for each of these target types. A value that is not IConvertible raises InvalidCastException on both routes, and Cevir absorbs it either way. A value already of the target type comes back unchanged from both. I considered the opposite direction, keeping the specific calls and dropping ToNullable, but ToNullable is public and generic and may be used elsewhere, so it is the natural common core.

toBooleanN stays as it is. It reads a numeric string as a number before falling back to Convert.ToBoolean. Sending ToNullable<bool> through that rule would change what the generic form returns for "0", which nobody has asked for. Routing toBooleanN's own fallback through ChangeType would gain nothing. So bool keeps its own lambda, and the header comment says so. The doc comment on toIntN names Convert.ToInt32, which the int form will no longer call directly. I reword it to describe the rounding of the int conversion itself, nearest value with ties to the even one. That also states the rule more exactly than "nearest even value". ToNullable gets a short summary saying it is the shared route.

Examples. toIntN(3.7) gives 4 today through Convert.ToInt32. Afterwards ChangeType reaches the same Double-to-Int32 conversion and still gives 4. 2.5 still gives 2. toDecimal("abc") throws FormatException inside Cevir and ends as 0 on both routes. ToLong(DBNull.Value) is stopped by IsNull in Cevir and gives 0 both before and after. Repository code that calls toInt, toDecimal, toFloat, toDateTime and toBooleanN on reader values keeps the same signatures and results.

A test should pin the int rounding cases (3.7 and 2.5), overflow to null for a value beyond int range, and culture-dependent decimal text such as "1,5". It should also check a DateTime string, whitespace-only text giving null, and ToLong on null and on numeric strings. These confirm that the shared route matches the old per-type calls.

@@ -1,9 +1,10 @@
 /*
  * Provides extension conversions from loosely typed values to int, decimal, DateTime, bool, float,
- * long or any struct, plus a day-by-day date range. Every conversion goes through Cevir, which
- * turns empty inputs into null and absorbs the three conversion exceptions. The non-nullable forms
- * then substitute 0, false or DateTime.MinValue. Parsing uses the current culture, so "1,5" reads
- * as 1.5 only where the comma is the decimal separator.
+ * long or any struct, plus a day-by-day date range. The int, decimal, DateTime, float and long forms
+ * are shorthands for ToNullable; only bool keeps a rule of its own. Every conversion goes through
+ * Cevir, which turns empty inputs into null and absorbs the three conversion exceptions. The
+ * non-nullable forms then substitute 0, false or DateTime.MinValue. Parsing uses the current
+ * culture, so "1,5" reads as 1.5 only where the comma is the decimal separator.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,15 @@
     {
         public static int toInt(this object value) => toIntN(value) ?? 0;
         /// <summary>
-        /// Convert.ToInt32 rounds a fractional number to the nearest even value, so 3.7 gives 4 and
-        /// 2.5 gives 2. A value outside the int range becomes null through the OverflowException
-        /// catch.
+        /// Converting to int rounds a fractional number to the nearest value, a tie to the even one,
+        /// so 3.7 gives 4 and 2.5 gives 2. A value outside the int range becomes null through the
+        /// OverflowException catch.
         /// </summary>
-        public static int? toIntN(this object value) => Cevir(value, v => Convert.ToInt32(v, CultureInfo.CurrentCulture));
+        public static int? toIntN(this object value) => value.ToNullable<int>();
         public static decimal toDecimal(this object value) => toDecimalN(value) ?? 0;
-        public static decimal? toDecimalN(this object value) => Cevir(value, v => Convert.ToDecimal(v, CultureInfo.CurrentCulture));
+        public static decimal? toDecimalN(this object value) => value.ToNullable<decimal>();
         public static DateTime toDateTime(this object value) => toDateTimeN(value) ?? DateTime.MinValue;
-        public static DateTime? toDateTimeN(this object value) => Cevir(value, v => Convert.ToDateTime(v, CultureInfo.CurrentCulture));
+        public static DateTime? toDateTimeN(this object value) => value.ToNullable<DateTime>();
         public static bool toBoolean(this object value) => toBooleanN(value) ?? false;
         /// <summary>
         /// A numeric string is read as a number first, so "0" is false and "2" or "-1" is true.
@@ -35,8 +36,12 @@
         /// </summary>
         public static bool? toBooleanN(this object value) => Cevir(value, v => v is string s && decimal.TryParse(s, out var sayi) ? sayi != 0 : Convert.ToBoolean(v, CultureInfo.CurrentCulture));
         public static float toFloat(this object value) => toFloatN(value) ?? 0;
-        public static float? toFloatN(this object value) => Cevir(value, v => Convert.ToSingle(v, CultureInfo.CurrentCulture));
-        public static long ToLong(this object value) => Cevir(value, v => Convert.ToInt64(v, CultureInfo.CurrentCulture)) ?? 0;
+        public static float? toFloatN(this object value) => value.ToNullable<float>();
+        public static long ToLong(this object value) => value.ToNullable<long>() ?? 0;
+        /// <summary>
+        /// The shared conversion route: the value is converted through IConvertible with the current
+        /// culture, and the typed forms above other than bool are shorthands for it.
+        /// </summary>
         public static T? ToNullable<T>(this object value) where T : struct => Cevir(value, v => (T)Convert.ChangeType(v, typeof(T), CultureInfo.CurrentCulture));
 
         public static bool IsNull(object value) => value == null || value == DBNull.Value;
